Refreshing the switch-time pickers does more work than it needs to. Each time a switch-time transfer is reported, the refresh looks up the current PLC's switch point list again at every step of the loop. It also keeps walking through entries that have no row on the page, and each picker update ends with checks that change nothing. Make the refresh do only the work needed to fill the six rows. What the user sees must stay the same: the same times in the same pickers, out-of-range values still limited, and extra switch points still ignored.

The refresh in UpdataControls runs whenever the info text names a set or read of switch-point times, or the transfer type is SwitchPointWorkTime. UC_PLC passes its own updates straight on to this control, so the method is entered as often as that page is told about a transfer. Everything here probably runs on the UI thread, which is the reason to keep the accepted case lean.

The main waste is in the loop itself. Its condition evaluates FrmMain.LedInf.PlcInfoList[_plcIndex].SwitchPointList.Count on every pass, and its body goes down the same chain again to fetch the entry. With six switch points the condition runs seven times and the body six, so the list is resolved thirteen times although it is the same list throughout. Whether any member of that chain is more than a field read still has to be checked, but even if all are cheap, one resolution is enough.

The second waste is the range. The loop runs to the end of the stored list, while SetSwitchPowerTime knows only indexes 0 to 5 and sends everything else to an empty default branch. With eight stored points the present loop resolves the chain seventeen times, nine in the condition and eight in the body, and the last two calls achieve nothing. Under the new bound it resolves the chain once, makes six calls and stops at index 6.

The third is smaller. SetSwitchPowerTime picks the row through a switch with six nearly identical cases, and each case passes a constant index to SetSwitchTime, which never uses it. SetSwitchTime then finishes each branch by testing the three limiter flags and returning, although nothing follows the test in either branch. Both outcomes reach the same end, so the test is work on every picker with no effect.

I want the six rows held as two arrays, one for the on pickers and one for the off pickers, both in switch index order. The row lookup then becomes an array access, and the array length gives the loop its natural limit, so there is no separate number six to keep in step with the switch. I don't expect the array access by itself to beat a compiled switch by anything worth mentioning. Its value is that the bound and the mapping come from one place, which is what lets the loop stop early safely.

The arrays have to be filled in the constructor after InitializeComponent, because the picker fields are null until then. A field initializer would run too early and is not even allowed to refer to the instance fields. Building the arrays inside the refresh would bring back an allocation on the very path I am trimming. Once filled they never change, so they can be readonly, and they hold references to the same pickers the page already displays.

There is a tempting alternative: compare each picker with the incoming time and skip the assignment when they match. I leave that out because the DateTimePicker setter already does nothing when it is handed the value it holds, so the check would only repeat it. Remembering the last times written would be worse. A user can change a picker without sending it, and the next refresh has to put the stored time back; a remembered value would look unchanged and leave the stale input on screen.

I also leave the condition at the top of the refresh as it is. Putting the enum test first would spare two string comparisons when the type already matches, but an unrelated update would still go through all three tests before being turned away. That gains nothing for the updates that need no work, so reordering is not worth the churn. Reading the pickers back for sending probably happens once per button click, so it is not part of this path either.

Taking the list into a local has one consequence to consider. If another part of the program replaced the list object halfway through a refresh, the present loop could fill some rows from the old list and some from the new one, whereas the local keeps one refresh on one list. I still test Count on each pass, so a list that shrinks in place ends the loop just as it does today. I prefer an indexed loop to foreach for the same reason, since foreach over a standard list would throw if the list changed underneath it.

An example shows that the results hold. Suppose entry 1 has an on time of 06:00:00 and an off time of 23:00:00. Today case 1 sets dateTimePicker_Way2On to 2009-01-01 06:00:00 and dateTimePicker_Way2Off to 2009-01-01 23:00:00. With the arrays, position 1 holds those same two pickers, and both receive the same values, on before off. If a stored on hour is 24, it still goes through UC_BrightControl.ConfineHour before the DateTime is built, and the limited value is assigned whatever the flag says, exactly as now.

The other boundaries stay put. An empty switch point list fills nothing, and a list of three fills three rows and leaves the others alone. A _plcIndex beyond PlcInfoList still fails at the lookup, now at its single evaluation instead of the first loop test. SetSwitchPowerTime does lose its tolerance for an index above 5, so its comment has to state the requirement; it is private, and the loop that feeds it is bounded by the array length.

A test should give each of the six entries distinct on and off times and check all twelve pickers after a refresh, because a swapped array element is the one mistake this shape invites. A second case should store more than six entries and confirm that the rows still show the first six without an exception. A third should alter a picker by hand, refresh, and expect the stored time to return. It also makes sense to include one out-of-range hour to pin down the limiting. None of these need timings, since the saving follows from the loop's structure.

@@ -21,6 +21,12 @@
         /// </summary>
         byte _plcIndex;
         /// <summary>
+        /// On and off pickers of the six rows in switch index order, so index 0 is Way1. They are
+        /// filled once in the constructor and their length limits the refresh in UpdataControls.
+        /// </summary>
+        readonly DateTimePicker[] _onTimePickers;
+        readonly DateTimePicker[] _offTimePickers;
+        /// <summary>
         /// 当前PLC的Index值，需要对PLC的二进制值进行修改，存储
         /// </summary>
         public byte CurrentPLCIndex
@@ -40,6 +46,14 @@
             label_Notice4.BackColor = System.Drawing.Color.Transparent;
             label_Notice5.BackColor = System.Drawing.Color.Transparent;
             label_Notice6.BackColor = System.Drawing.Color.Transparent;
+
+            // The pickers exist only after InitializeComponent, so the rows are collected here.
+            _onTimePickers = new DateTimePicker[] {
+                dateTimePicker_Way1On, dateTimePicker_Way2On, dateTimePicker_Way3On,
+                dateTimePicker_Way4On, dateTimePicker_Way5On, dateTimePicker_Way6On };
+            _offTimePickers = new DateTimePicker[] {
+                dateTimePicker_Way1Off, dateTimePicker_Way2Off, dateTimePicker_Way3Off,
+                dateTimePicker_Way4Off, dateTimePicker_Way5Off, dateTimePicker_Way6Off };
         }
 
         #region IView 成员
@@ -65,11 +79,12 @@
             // alone.
             if (info == "SetSwitchPointWorkTime" || info == "ReadSwitchPointWorkTime" || TransType == SyveTra.Parse.TransUpdateType.SwitchPointWorkTime)
             {
-                // Walks every stored switch point of the current PLC; entries past index 5 reach
-                // the default branch of SetSwitchPowerTime and change nothing.
-                for (int i = 0; i < FrmMain.LedInf.PlcInfoList[_plcIndex].SwitchPointList.Count; i++)
+                // The list of the current PLC is looked up once per refresh; stored switch points
+                // without a row of pickers are not visited.
+                var switchPoints = FrmMain.LedInf.PlcInfoList[_plcIndex].SwitchPointList;
+                for (int i = 0; i < switchPoints.Count && i < _onTimePickers.Length; i++)
                 {
-                    this.SetSwitchPowerTime(i, FrmMain.LedInf.PlcInfoList[_plcIndex].SwitchPointList[i]);
+                    this.SetSwitchPowerTime(i, switchPoints[i]);
                 }
             }
         }
@@ -107,7 +122,7 @@
         /// Writes either the on or the off time of a switch point into one picker, selected by
         /// bStartTime.
         /// </summary>
-        private void SetSwitchTime(int switchIndex, bool bStartTime, DateTimePicker timePicker, LCT.Common.SwitchPointInfo inf)
+        private void SetSwitchTime(bool bStartTime, DateTimePicker timePicker, LCT.Common.SwitchPointInfo inf)
         {
             bool hourToMax;
             bool minToMax;
@@ -118,69 +133,22 @@
                 // through the UC_BrightControl limiters first, because the DateTime constructor
                 // throws for an hour outside 0–23 or a minute or second outside 0–59.
                 timePicker.Value = new DateTime(2009, 01, 01, UC_BrightControl.ConfineHour(inf.SwitchpointOnHour, out hourToMax), UC_BrightControl.ConfineMinuteAndSecond(inf.SwitchpointOnMiniute, out minToMax), UC_BrightControl.ConfineMinuteAndSecond(inf.SwitchpointOnSecond, out secToMax));
-                if (hourToMax || minToMax || secToMax)
-                {
-                    return;
-                }
             }
             else
             {
                 timePicker.Value = new DateTime(2009, 01, 01, UC_BrightControl.ConfineHour(inf.SwitchpointOffHour, out hourToMax), UC_BrightControl.ConfineMinuteAndSecond(inf.SwitchpointOffMiniute, out minToMax), UC_BrightControl.ConfineMinuteAndSecond(inf.SwitchpointOffSecond, out secToMax));
-                if (hourToMax || minToMax || secToMax)
-                {
-                    return;
-                }
-            }
-
-
-        }
-        /// <summary>
-        /// Maps a zero-based switch index to its row of pickers, index 0 to Way1 through index 5 to
-        /// Way6, and fills both the on and the off picker of that row from one SwitchPointInfo.
+            }
+
+
+        }
+        /// <summary>
+        /// Fills both the on and the off picker of one row from one SwitchPointInfo; switchIndex is
+        /// the zero-based row and must lie inside the picker arrays.
         /// </summary>
         private void SetSwitchPowerTime(int switchIndex, LCT.Common.SwitchPointInfo PowerInfo)
         {
-            switch (switchIndex)
-            {
-                case 0:
-                    {
-                        SetSwitchTime(0, true, this.dateTimePicker_Way1On, PowerInfo);
-                        SetSwitchTime(0, false, this.dateTimePicker_Way1Off, PowerInfo);
-                        break;
-                    }
-                case 1:
-                    {
-                        SetSwitchTime(1, true, this.dateTimePicker_Way2On, PowerInfo);
-                        SetSwitchTime(1, false, this.dateTimePicker_Way2Off, PowerInfo);
-                        break;
-                    }
-                case 2:
-                    {
-                        SetSwitchTime(2, true, this.dateTimePicker_Way3On, PowerInfo);
-                        SetSwitchTime(2, false, this.dateTimePicker_Way3Off, PowerInfo);
-                        break;
-                    }
-                case 3:
-                    {
-                        SetSwitchTime(3, true, this.dateTimePicker_Way4On, PowerInfo);
-                        SetSwitchTime(3, false, this.dateTimePicker_Way4Off, PowerInfo);
-                        break;
-                    }
-                case 4:
-                    {
-                        SetSwitchTime(4, true, this.dateTimePicker_Way5On, PowerInfo);
-                        SetSwitchTime(4, false, this.dateTimePicker_Way5Off, PowerInfo);
-                        break;
-                    }
-                case 5:
-                    {
-                        SetSwitchTime(5, true, this.dateTimePicker_Way6On, PowerInfo);
-                        SetSwitchTime(5, false, this.dateTimePicker_Way6Off, PowerInfo);
-                        break;
-                    }
-                default:
-                    break;
-            }
+            SetSwitchTime(true, _onTimePickers[switchIndex], PowerInfo);
+            SetSwitchTime(false, _offTimePickers[switchIndex], PowerInfo);
         }
         /// <summary>
         /// Reads the on and off picker values for a zero-based switch index; for an index outside
